The shared PSD settings can only say whether something differs from the last saved state, not what. A caller holding unsaved settings gets a single yes or no, although the settings consist of six separate parts: notifications, autopipe, preferences, copy/paste, palette visibility and synchronization. Code that wants to tell the user what is pending, or react only when one part was touched, has to repeat the comparison itself. Let callers ask which parts have unsaved changes, with an answer that always agrees with the existing yes/no check. Existing comparisons and the saved file must stay as they are.

Today HasChanges returns `this != SaveCopy`, and the answer behind it comes from Compare. Compare joins six inequality tests with `||` inside one `if` and returns false as soon as any of them holds. The knowledge of which part differs exists for a moment inside that condition and is then thrown away, so all that reaches a caller is a bool.

That matters because the settings are altered piecemeal. The settings form assigns notifications, autopipe and copy/paste values one by one, and another form works with a flag deep inside Preferences, while the settings manager only asks HasChanges before saving. Anyone who wants to name the pending parts has to write the same six comparisons against SaveCopy again, and that second list would drift from the first as soon as a seventh part appears.

So I want a single place that does the six comparisons and reports each result, with Compare reduced to asking whether that result is empty. I add a flags enum, PSDSharedSettingsSections, with one value per part plus None and All, and a public GetChangedSections that reports the differences from SaveCopy. The comparison body moves under a private GetDifferences. A list of property names would also work, but a caller would then match strings, whereas flags can be tested directly with a bitwise and. A separate method with its own comparisons next to Compare would be less intrusive, but it brings back exactly the duplication I am trying to avoid.

Take a save copy with Notifications true and ShowPSDPalette true, and a current object where both are false and the rest is equal. At present Compare hits the Notifications test, returns false, and HasChanges gives true; nothing tells the caller that the palette setting also moved. With the change HasChanges still gives true, and GetChangedSections gives Notifications combined with ShowPSDPalette, that is 1 | 16, or 17. If nothing differs, Compare still returns true, and GetChangedSections gives None.

The case without a save copy needs a decision. HasChanges reports true then, as its comment says, so GetChangedSections must not come back empty. Returning All for a null argument keeps the two consistent: Compare with null is still false because All is not None, and a caller sees every part as unsaved, which is a fair description of an object with no baseline. All is written as the combination of the six values, so its number follows from them.

One thing does shift inside the comparison: the `||` chain stops at the first difference, while collecting flags has to look at every part. For two equal objects all six tests already run today, so no new kind of comparison is introduced; the later section operators simply run in more cases. They are probably cheap and free of side effects, though that should be checked in the section types. I keep the tests in the same order and use the same `!=` operators, so what counts as different does not move.

The IsComparing flag has to be up while the sections are compared, and the finally block must lower it again, including on the early return for null. By keeping that try block around the comparison itself rather than in Compare, GetChangedSections gets the same protection without a second copy of it. The new query is a method and not a property, so it gives the XML serializer nothing to write, and the stored file keeps its shape.

Tests should pin down that a fresh save copy gives None, that changing one part at a time gives exactly that part's flag, and that two changed parts give both flags. They should also cover a null SaveCopy giving All while HasChanges is true, and assert in each case that HasChanges is true exactly when GetChangedSections is not None. Finally, IsComparing should be false after each call, with and without a save copy.

@@ -20,6 +20,22 @@
 
 namespace FenroNor.PlantProjectConfig.Configs.PSDSettings
 {
+   /// <summary>
+   /// The separately compared parts of PSDSharedSettings.
+   /// </summary>
+   [Flags]
+   public enum PSDSharedSettingsSections
+   {
+      None           = 0,
+      Notifications  = 1,
+      Autopipe       = 2,
+      Preferences    = 4,
+      CopyPaste      = 8,
+      ShowPSDPalette = 16,
+      Synchronize    = 32,
+      All            = Notifications | Autopipe | Preferences | CopyPaste | ShowPSDPalette | Synchronize
+   }
+
    [XmlRoot("Settings")]
    public class PSDSharedSettings : ConfigsBase
    {
@@ -170,6 +186,15 @@
          // Uses the overloaded operator, so with no save copy yet Equals(this, null) is false and
          // this reports true.
          return this != SaveCopy;
+      }
+
+      /// <summary>
+      /// Tells which parts differ from the save copy: None when HasChanges is false, All when there
+      /// is no save copy yet.
+      /// </summary>
+      public PSDSharedSettingsSections GetChangedSections()
+      {
+         return GetDifferences(SaveCopy);
       }
 
       public void MakeSaveCopy()
@@ -305,26 +330,35 @@
 
       public bool Compare(PSDSharedSettings second)
       {
+         return GetDifferences(second) == PSDSharedSettingsSections.None;
+      }
+
+      private PSDSharedSettingsSections GetDifferences(PSDSharedSettings second)
+      {
          // Sets IsComparing for the duration so IsBaseAction reports true; the finally block
          // clears it even on the early null return.
          IsComparing = true;
          try
          {
             if (second is null)
-               return false;
+               return PSDSharedSettingsSections.All;
 
             // Sections are compared with their own types' != operators.
-            if (
-               Notifications != second.Notifications ||
-               Autopipe != second.Autopipe ||
-               Preferences != second.Preferences ||
-               CopyPaste != second.CopyPaste ||
-               ShowPSDPalette != second.ShowPSDPalette ||
-               Synchronize != second.Synchronize
-               )
-               return false;
-
-            return true;
+            PSDSharedSettingsSections differences = PSDSharedSettingsSections.None;
+            if (Notifications != second.Notifications)
+               differences |= PSDSharedSettingsSections.Notifications;
+            if (Autopipe != second.Autopipe)
+               differences |= PSDSharedSettingsSections.Autopipe;
+            if (Preferences != second.Preferences)
+               differences |= PSDSharedSettingsSections.Preferences;
+            if (CopyPaste != second.CopyPaste)
+               differences |= PSDSharedSettingsSections.CopyPaste;
+            if (ShowPSDPalette != second.ShowPSDPalette)
+               differences |= PSDSharedSettingsSections.ShowPSDPalette;
+            if (Synchronize != second.Synchronize)
+               differences |= PSDSharedSettingsSections.Synchronize;
+
+            return differences;
          }
          finally
          {
